GetCss only supplies the generic stylesheet and the skin's Styles.css, so rules meant only for emails must go into the site's own styles. Let an optional EmailCssFileName app setting name an extra stylesheet in the skin's Static folder, listed last. Sites without the setting must see no difference.

GetCss builds its list from two paths. The first is the DefaultCssPath setting, and the second is a path formatted from DefaultSkinPath, the user's OriginalSkinCode and the fixed file name Styles.css. Each path is added only if the file exists. Nothing lets a skin supply rules for email content alone, so a skin author has to put them in Styles.css, which the website probably loads as well.

I want the extra file to belong to the skin, because email styling varies with the skin just as Styles.css does. A setting holding one full path would be simpler, but it would force the same email rules on every skin. A fixed file name would need no setting, but it could pick up a file that already exists in some skin folder, so an explicit setting is safer. Both skin paths share the same format, so I move it into a private method that takes the file name. The comment about DefaultSkinPath needing a trailing separator moves with it, because that requirement still holds.

Take DefaultSkinPath "C:\site\" and skin "Blue", with all the files present. Today the list is the generic file followed by "C:\site\Skins\Blue\Static\Styles.css". With EmailCssFileName set to "Email.css", "C:\site\Skins\Blue\Static\Email.css" comes third. Without the setting, the formatted value is "C:\site\Skins\Blue\Static\", which is a folder path. File.Exists returns false for it, so the list keeps its two entries and no separate null check is needed. A configured file that a skin does not have is skipped in the same way.

The email file goes last so that the existing order stays intact and its rules can probably override the others; how the CSS helper treats order still has to be checked. If the setting repeats "Styles.css", that path is listed twice. Tests should pin down the unset setting, a missing email file, and the order when all three files exist. The comment that promises at most two paths also has to change.

@@ -83,19 +83,30 @@
             CustomList<string> cssFiles = new CustomList<string>();
 
             string fileGeneric= ConfigurationManager.AppSettings["DefaultCssPath"];
-            // No separator is added after DefaultSkinPath, so it must end with one: "C:\site\"
-            // with skin "Blue" gives "C:\site\Skins\Blue\Static\Styles.css".
-            string fileSpecific = string.Format("{0}Skins\\{1}\\Static\\Styles.css", ConfigurationManager.AppSettings["DefaultSkinPath"], CurrentUserContext.OriginalSkinCode);
+            string fileSpecific = GetSkinCssPath("Styles.css");
+            // Optional stylesheet for email content only. Without the setting this is just the
+            // folder path, which File.Exists rejects below.
+            string fileEmail = GetSkinCssPath(ConfigurationManager.AppSettings["EmailCssFileName"]);
 
-            // Missing files are skipped, so the list holds zero, one or two paths, with the
-            // generic file first.
+            // Missing files are skipped, so the list holds zero to three paths, in the order
+            // generic, skin, email.
             if (System.IO.File.Exists(fileGeneric))
                 cssFiles.Add(fileGeneric);
 
             if (System.IO.File.Exists(fileSpecific))
                 cssFiles.Add(fileSpecific);
 
+            if (System.IO.File.Exists(fileEmail))
+                cssFiles.Add(fileEmail);
+
             return cssFiles;
+        }
+
+        private string GetSkinCssPath(string fileName)
+        {
+            // No separator is added after DefaultSkinPath, so it must end with one: "C:\site\"
+            // with skin "Blue" and "Styles.css" gives "C:\site\Skins\Blue\Static\Styles.css".
+            return string.Format("{0}Skins\\{1}\\Static\\{2}", ConfigurationManager.AppSettings["DefaultSkinPath"], CurrentUserContext.OriginalSkinCode, fileName);
         }
 
 
